The level select screen fails with bare index errors when the level data is not what it expects. This happens when the level list is empty or missing, when the last-unlocked index falls outside the list, or when scrolling with no levels. The load handlers also trust whatever index is current, so a locked level, or an endless run of a level that has no endless mode, could be started. The screen should report these cases with clear messages that name the level index involved. It should keep working where it can, rather than throwing from `Awake`, `OnEnable` or a button press.

The screen is built entirely on `SceneManager.level`, reached through the `level` property, and almost every method indexes into it without asking whether the index is valid. `Initialize` writes `level[0]` unconditionally on first run. `LoadLevelData` takes whatever `SceneManager.LastLevelUnlocked()` returns and passes it straight to `SetLevel`. `SetLevel` opens with `this.level[index]`. If any of these assumptions is wrong, Unity reports a bare `IndexOutOfRangeException` or `NullReferenceException` from `Awake` or `OnEnable`. That message does not say which level was wanted or why, and the screen is left half set up.

The simplest case is an empty level list. `Initialize` then throws on `level[0]` before it ever reaches `PlayerPrefsX.SetBool(levelsInitKey, true)`. Each later run throws again in `Awake`, and then once more in `OnEnable`, because `LoadLevelData` calls `LastLevelUnlocked` and `SetLevel` with nothing to show. If the list is null, the first use of `level` fails in the same way. I want one small helper that checks for a null or empty list and logs a single error naming `SceneManager.level`. Every entry point can call it first.

In `Initialize`, the guard returns before the debug line and before the flag is set. Leaving the flag unset is deliberate. If the level list is populated on a later run, the defaults are still written then, with level 0 unlocked. With an empty list there is no progress to lose, so a rerun of the defaults cannot overwrite anything. I keep the existing saving code exactly as it is, so the stored format and the first-run behaviour do not change when levels exist.

`LoadLevelData` needs two changes. The first is the same early return when there are no levels. The second concerns the result of `LastLevelUnlocked`, which is trusted blindly today. I do not know every value it can produce. It probably returns an index found by searching the levels, and a search like that commonly yields -1 when nothing matches, for example if the saved unlocked flags were cleared. With five levels, a result of -1 makes `this.level[-1]` throw inside `SetLevel`, and the screen never shows anything.

After the change, the index is clamped into the list with `Mathf.Clamp(lastUnlocked, 0, level.Length - 1)`. A warning is logged whenever clamping altered the value, for example "last unlocked level -1 is outside 0 to 4, showing level 0". A valid result such as 2 passes through unchanged and produces no message. Clamping is better than refusing to open here, because the player can still browse levels and return to the menu. The warning still points at the inconsistent save.

`SetLevel` needs its own range check. It is the one place every path funnels through, and it is reached from the scroll handlers as well as from `LoadLevelData`. I move the three handler removals above the `var level = this.level[index]` line, so they run before the lookup, and then validate the index. That order matters. If the index is bad and the method returns early, no level button keeps a handler bound from the previously shown level. Otherwise a press could act on a `levelIndex` that now points nowhere. On failure the method logs the bad index together with the level count, hides the normal and endless mode buttons, and returns. The comment about removing every handler first stays true and now also explains the ordering.

The scroll handlers show the problem most concretely. With zero levels, `ScrollRight` computes `Mathf.Min(level.Length - 1, levelIndex + 1)`, which is `Mathf.Min(-1, 1)` and gives -1. `ScrollLeft` computes `Mathf.Max(0, -1)`, which gives 0. Both then index an empty array, and with a null list `ScrollRight` fails even earlier on `level.Length`. `SetLevel` would now catch the out-of-range index. Even so, I add the same `HasLevels` guard to both handlers, so they leave `levelIndex` alone instead of storing a nonsense value. The clamping comments stay accurate because the arithmetic is untouched.

The load handlers are the last gap. `SetLevel` only binds `LoadLevel` for unlocked levels, and `LoadEndlessMode` only when the level is both unlocked and infinite. But the handlers check none of this themselves. They index `level[levelIndex]` and start the scene. I add a check that the current index exists and that the level is unlocked, and each refusal logs a message naming the index. `LoadEndlessMode` also refuses a level whose `infinite` flag is false. Otherwise `SceneManager.SetInfiniteMode(true)` would be set for a level that has no endless mode.

In `LoadLevel` the check sits inside the `else` branch, ahead of the mode comment and the `SetInfiniteMode(false)` call. The tutorial redirect when `Game.tutorial` is false behaves exactly as before, because it never touches the selected level. Placing the check before `SetInfiniteMode` also means a refused load leaves the global mode flag untouched.

I considered the alternative the code half suggests: wrap the bodies in try/catch and log the exception. That would still hide the index that caused the failure, and it would leave the screen in whatever state the exception interrupted. Explicit checks at the points where indices come from, namely the saved progress, the scroll arithmetic and the button handlers, produce messages that say what was wrong. I also keep all of these as private helpers and private handler changes. Other code reaches this screen only through `SceneManager.LevelSelect` and scene loads, so nothing outside depends on the members involved.

Edge cases worth pinning down in tests come straight from the above. An empty or null `SceneManager.level` should open the screen without throwing, log one error per entry point, and leave the init flag unset. With five levels and `LastLevelUnlocked` returning -1 or 7, the screen should show level 0 or level 4 respectively, with a warning. A return of 3 should show level 3 silently. Scrolling in either direction with no levels should leave `levelIndex` unchanged. Calling `LoadLevel` with tutorial done on a locked level should neither change the infinite mode nor load a scene. `LoadEndlessMode` on an unlocked but non-infinite level should do nothing beyond logging. The normal path, an unlocked level with tutorial done, should load exactly as today.

@@ -52,6 +52,17 @@
     private string levelsInitKey { get { return "levelsInitializedKey"; } }
     private Level[] level { get { return SceneManager.level; } }
 
+    private bool HasLevels()
+    {
+        // Every screen action needs at least one level, so a missing or empty list is reported
+        // here instead of failing later with an index error.
+        if (level == null || level.Length == 0) {
+            Debug.LogError("LevelSelect: SceneManager.level has no levels to show");
+            return false;
+        }
+        return true;
+    }
+
     private void Awake()
     {
         Initialize();
@@ -79,6 +90,10 @@
         // The PlayerPrefs flag makes the defaults below get written only once, so later runs keep
         // saved progress.
         if (PlayerPrefsX.GetBool(levelsInitKey)) {
+            return;
+        }
+        if (!HasLevels()) {
+            // The flag stays unset, so the defaults are written on a later run that has levels.
             return;
         }
         Debug.LogFormat("<b>Level Manager Initializing Levels</b>");
@@ -102,6 +117,9 @@
     }
     private void LoadLevelData()
     {
+        if (!HasLevels()) {
+            return;
+        }
         Debug.LogFormat("<b>Level Manager Loading Levels</b>");
         // Every level's data is loaded before LastLevelUnlocked is asked, so the starting index
         // reflects saved progress.
@@ -109,19 +127,32 @@
             level[i].LoadData();
         }
 
-        levelIndex = SceneManager.LastLevelUnlocked();
+        // An index outside the level list is reported and clamped, so the screen still opens on
+        // a real level.
+        int lastUnlocked = SceneManager.LastLevelUnlocked();
+        levelIndex = Mathf.Clamp(lastUnlocked, 0, level.Length - 1);
+        if (levelIndex != lastUnlocked) {
+            Debug.LogWarningFormat("LevelSelect: last unlocked level {0} is outside 0 to {1}, showing level {2}", lastUnlocked, level.Length - 1, levelIndex);
+        }
         SetLevel(levelIndex);
     }
     private void SetLevel(int index)
     {
-        var level = this.level[index];
-
-        // Separate normal and endless buttons appear only for an unlocked level with endless mode;
-        // otherwise the level button itself loads the normal level, and only when unlocked.
-        // Every handler is removed first, so each is bound at most once.
+        // Every handler is removed first, so each is bound at most once, and an index that cannot
+        // be shown leaves no button acting on it.
         infiniteModeButton.up -= LoadEndlessMode;
         normalModeButton.up -= LoadLevel;
         buttonLevel.up -= LoadLevel;
+        if (this.level == null || index < 0 || index >= this.level.Length) {
+            Debug.LogErrorFormat("LevelSelect: cannot show level {0}, there are {1} levels", index, this.level == null ? 0 : this.level.Length);
+            infiniteModeButton.gameObject.SetActive(false);
+            normalModeButton.gameObject.SetActive(false);
+            return;
+        }
+        var level = this.level[index];
+
+        // Separate normal and endless buttons appear only for an unlocked level with endless mode;
+        // otherwise the level button itself loads the normal level, and only when unlocked.
         if (level.unlocked && level.infinite) {
             infiniteModeButton.up += LoadEndlessMode;
             normalModeButton.up += LoadLevel;
@@ -151,12 +182,18 @@
     }
     private void ScrollLeft()
     {
+        if (!HasLevels()) {
+            return;
+        }
         // The index is clamped at 0, so scrolling left on the first level stays there.
         levelIndex = Mathf.Max(0, levelIndex - 1);
         SetLevel(levelIndex);
     }
     private void ScrollRight()
     {
+        if (!HasLevels()) {
+            return;
+        }
         // The index is clamped at Length - 1, so scrolling right on the last level stays there.
         levelIndex = Mathf.Min(level.Length - 1, levelIndex + 1);
         SetLevel(levelIndex);
@@ -168,6 +205,9 @@
             SceneManager.Load("Tutorial", true);
         }
         else {
+            if (!CanLoadLevel(levelIndex)) {
+                return;
+            }
             // The mode flag is set before LoadLevel, in the same way LoadEndlessMode sets it to
             // true.
             SceneManager.SetInfiniteMode(false);
@@ -176,9 +216,30 @@
     }
     private void LoadEndlessMode()
     {
+        if (!CanLoadLevel(levelIndex)) {
+            return;
+        }
+        if (!level[levelIndex].infinite) {
+            Debug.LogErrorFormat("LevelSelect: level {0} has no endless mode", levelIndex);
+            return;
+        }
         SceneManager.SetInfiniteMode(true);
         level[levelIndex].LoadLevel();
     }
+    private bool CanLoadLevel(int index)
+    {
+        // Loading is refused with a message, instead of failing with an index error or opening a
+        // level the player has not unlocked.
+        if (level == null || index < 0 || index >= level.Length) {
+            Debug.LogErrorFormat("LevelSelect: cannot load level {0}, it does not exist", index);
+            return false;
+        }
+        if (!level[index].unlocked) {
+            Debug.LogErrorFormat("LevelSelect: cannot load level {0}, it is locked", index);
+            return false;
+        }
+        return true;
+    }
     private void MainMenu()
     {
         SceneManager.Load("Main Menu", true);
